In the hearing aids connection precondition, the `Handle` method mixes three concerns: reading and logging each side's status, deciding whether the step passes, and continuing the chain. The rule for continuing is also written out twice. Make the method read as a plain decision, with each rule stated once, so later changes cannot drift apart. Results, logging and error reporting must stay exactly as they are.

`Handle` currently does its status check inline. It declares `isConnected` as true outside the `try`, then runs `Sides.ToList().ForEach` with a lambda that fetches a status, logs it and mutates the captured variable. Only after that does the real decision appear: go on to the next handler, or set `ErrorType.HearingAidsNotConnected` and return false. The expression `_next?.Handle(preconditionsContext) ?? Task.FromResult(true)` appears twice, once for a disabled check and once for a passed one. Both mean the same thing, that the end of the chain counts as success, so a change to one that misses the other would make the two paths disagree.

I move the continuation into a private `HandleNext` and the status loop into a private `AreAllSidesConnected`. `Handle` then reads as a question with two answers, and the accumulator lives only in the method that needs it. The tempting shortcut is LINQ's `All`, but it stops at the first side that fails, so the information log for any later side would vanish. A plain `foreach` with `&=` keeps visiting every side and drops the side-effecting lambda. I also keep `ToList()`, so the loop still walks a snapshot of the sides, and I still call `DeviceState()` once per side instead of holding on to one result.

The position of the calls matters. `AreAllSidesConnected` has to be called inside the `try`, because a null `BleHearingSystem` or `Sides` throws there and must still reach the catch, which logs and returns false without setting an `ErrorType`. The `HandleNext` call after a successful check stays inside the `try` too, so an exception thrown before the next handler hands back its task is still caught, while the call for a disabled check stays outside it. The comments about the empty collection and the null case move with the loop, and the one about the unawaited task remains true where it stands.

Take left as `Connected` and right as any other status. Today the flag goes from true to true to false, both sides are logged, `ErrorType` becomes `HearingAidsNotConnected` and the result is false. With the new lines `AreAllSidesConnected` logs both sides and returns false, and `Handle` follows the same failure path. With an empty `Sides`, the present flag is never touched and the chain continues; the new method returns its initial true, so the chain continues as well, giving true when there is no next handler.

The constructor keeps its signature, so `PreconditionChainBuilder`, which builds this handler with the check switched on, needs no change. Tests should pin down that a disconnected first side does not suppress the log for the second, that an empty collection passes, and that a throwing provider gives false with `ErrorType` untouched. One more should cover a next handler that throws synchronously: false when the check is enabled, an exception reaching the caller when it is disabled.

@@ -41,32 +41,16 @@
         if (preconditionsContext is null)
             return Task.FromResult(false);
         if (CheckPrecondition == false)
-            return _next?.Handle(preconditionsContext) ?? Task.FromResult(true);
-
-        // Starts true and is AND-ed with each side's result. For example, left Connected and right
-        // anything else ends false. An empty Sides collection leaves it true, and the chain
-        // continues.
-        var isConnected = true;
+            return HandleNext(preconditionsContext);
 
         try
         {
-            // A null BleHearingSystem or Sides throws here and lands in the catch. DeviceState()
-            // is called afresh for every side.
-            _bleHearingSystemProvider.BleHearingSystem.Sides.ToList().ForEach((side) =>
-            {
-                var status = _bleHearingSystemProvider.BleHearingSystem.DeviceState().GetConnectionStatus(side);
-
-                _logger.LogInformation("Telecare async remote fitting - Connection status for {Side} : {Status}", side, status);
-
-                isConnected &= status == ConnectionStatus.Connected;
-            });
-
-            if (isConnected)
+            if (AreAllSidesConnected())
             {
                 // The next handler's task is returned, not awaited. The catch below therefore only
                 // sees exceptions thrown before that task is handed back, not faults inside an
                 // asynchronous next step.
-                return _next?.Handle(preconditionsContext) ?? Task.FromResult(true);
+                return HandleNext(preconditionsContext);
             }
 
             preconditionsContext.ErrorType = ErrorType.HearingAidsNotConnected;
@@ -80,4 +64,24 @@
             return Task.FromResult(false);
         }
     }
+
+    private Task<bool> HandleNext(PreconditionsContext preconditionsContext)
+    {
+        return _next?.Handle(preconditionsContext) ?? Task.FromResult(true);
+    }
+
+    // Visits every side, even after one that is not connected, so that each status is logged. An
+    // empty Sides collection counts as connected. A null BleHearingSystem or Sides throws here and
+    // lands in the catch of Handle. DeviceState() is called afresh for every side.
+    private bool AreAllSidesConnected()
+    {
+        var allConnected = true;
+        foreach (var side in _bleHearingSystemProvider.BleHearingSystem.Sides.ToList())
+        {
+            var status = _bleHearingSystemProvider.BleHearingSystem.DeviceState().GetConnectionStatus(side);
+            _logger.LogInformation("Telecare async remote fitting - Connection status for {Side} : {Status}", side, status);
+            allConnected &= status == ConnectionStatus.Connected;
+        }
+        return allConnected;
+    }
 }
